The object browser filter can only say what a search should keep. Someone who wants everything except one module, or everything outside a noisy namespace, has to list all the rest by hand and revise that list whenever something new appears.

Let callers also name object types, namespaces, folders and modules to leave out. Something both asked for and left out stays out. The submodule option should apply to left-out modules as it does to wanted ones, while left-out folders cover only their direct contents. Searches that leave nothing out must return what they return today. Categories are out of scope.

Every list on this filter is a positive one. In `MatchFilter`, a filled `Namespaces` rejects an object whose namespace is absent from it, a filled `Folders` rejects an object whose parent is not among the folders, and `Modules` and `Types` work the same way. An empty list switches its criterion off. So the class can express "only these" and "anything", but it has no way to express "anything but these".

The workaround is to enumerate the complement, and that is a poor substitute. To hide one module, a caller has to put all the other modules into `Modules`, and that list goes stale as soon as someone creates another module. It also fails quietly: objects in the new module simply do not show up. A short list of things to leave out stays correct as the knowledge base grows.

I want four further lists, `ExcludedNamespaces`, `ExcludedTypes`, `ExcludedFolders` and `ExcludedModules`, with the same shape as the existing ones: a getter that returns the live list, no setter, empty to begin with. Callers who already know how to fill `Modules` then know how to fill its counterpart, and an empty exclusion list rejects nothing, so a filter built today gives the same answer.

An alternative would be a single flag that inverts the existing lists. It looks smaller, but it rules out the useful combination of wanting one module minus one folder. It would also mislead `GxKBObjectEnumerator`, which picks its source from `filter.Categories`, `filter.Folders`, `filter.Modules` and `filter.Types`. With an inverted meaning it would walk exactly the folders the caller wants to avoid. Separate lists leave that choice alone.

The enumerator also calls `MatchFilter` on its current object before letting it through, so the new criteria can live entirely in that method. When only exclusions are set, the positive lists are empty, and the enumerator chooses its source as it does for an unrestricted search. The cost is that left-out objects are still fetched and then dropped, which seems acceptable for a first version.

When something is both wanted and left out, leaving out wins. That follows naturally from how `MatchFilter` works, because any failing criterion returns false and no later one can rescue the object. It is also the only reading that makes a combination useful: wanting a namespace and leaving out one type means the namespace minus that type. The order of the checks therefore has no influence on the result.

Namespaces are the simplest case. The present test uses `Namespaces.Contains` on `kbObject.TypeDescriptor.Namespace`, an exact string comparison, and the exclusion uses the same call. Take an object whose namespace is "Demo". Today, with no lists filled, it is accepted, and nothing a caller can set says otherwise short of naming every other namespace. With "Demo" in `ExcludedNamespaces` it is rejected. An object whose namespace is "demo" still passes, because the comparison respects case on both sides.

Folders compare `f.Key.InnerEntityKey` with `kbObject.ParentKey`, so only the direct parent counts. I keep that for the exclusion: leaving out a folder does not leave out what sits in folders beneath it. There is no folder equivalent of `IncludeSubmodules`, and a left-out folder reaching deeper than a wanted one would be surprising. An object with a null `ParentKey` passes the wanted-folder test today, and it passes the exclusion as well, since it lies in none of the named folders.

Modules need more care, because `IncludeSubmodules` changes what being in a module means. When it is false the test compares the object's `ModuleKey`; when it is true it looks for a listed module anywhere on `ModulePath`. If I wrote that branch a second time for the exclusion, the two copies could drift apart. I prefer to move the question into two small private methods, `HasModule` and `IsInModules`, and let both criteria ask them.

The wanted-module result has to survive that move unchanged. Today an object with an empty path, or with no module key when submodules are off, passes even though `Modules` is filled. `HasModule` preserves this by asking the same question for each setting, and only an object that has a module must then be found in the list. For the exclusion, the same guard means an object without any module is never left out. `Exists` replaces `Find(...) == null` with the same predicate, so the membership answer does not change either.

As an example, suppose an object's direct module is Orders and its path holds both Sales and Orders. With every list empty it is accepted now, whatever `IncludeSubmodules` says. With Sales in `ExcludedModules` and `IncludeSubmodules` false, the comparison is Orders against Sales, so the object still passes. With `IncludeSubmodules` true, Sales is found on the path and the object is rejected. If Sales is instead in `Modules` with submodules included, and Orders is in `ExcludedModules`, the wanted test succeeds and the exclusion rejects it, which is the "Sales without Orders" search.

Types hold a trap. The wanted-type check has two parts: a GUID match and then a separate `IsObject` test on the descriptor. The second part suggests that several descriptors can probably share one GUID and be told apart only by `IsObject`. Leaving out by GUID alone would then remove sibling types nobody named. So an object is left out only when one and the same descriptor has its GUID and also accepts it. The GUID comparison goes first, so `IsObject` is asked only about objects of the matching type. A malformed `TypeId` in `ExcludedTypes` throws from `new Guid`, and I do not hide that, since silently ignoring the entry would bring back objects the caller meant to drop.

I leave categories, dates, the user name and the name pattern alone. `MatchFilter` has no category check, as the description at the top of the class says, so leaving out a category would mean introducing a kind of test this method does not have. A pattern is matched against the description as well as the name, so a negated pattern would drop objects for reasons a user could not easily see. The four lists cover the places where naming the complement is genuinely painful.

Tests should pin down that a filter with empty exclusion lists gives the same verdicts as before, including the pass for an object without a module while `Modules` is filled. They should then cover each exclusion alone, a folder or namespace that is both wanted and left out, the Sales and Orders object under both values of `IncludeSubmodules`, and an object with a null parent key. For types, two descriptors with one GUID and different `IsObject` answers are the case that matters: only the object accepted by the listed descriptor should disappear.

@@ -4,7 +4,9 @@
  * the scalar ones. GxKBObjectEnumerator reads the same lists to choose its source and then calls
  * MatchFilter on every candidate. MatchFilter checks name pattern, type, namespace, folder,
  * module, date and user in turn and rejects at the first failing criterion. An empty list, a blank
- * pattern or an empty user name disables that criterion.
+ * pattern or an empty user name disables that criterion. Types, namespaces, folders and modules can
+ * also be listed for exclusion; an object that matches an exclusion list is rejected even when it
+ * satisfies every other criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,15 @@
         /// </summary>
         private string m_Search = string.Empty;											//Search sources (unsupported at present)
         /// <summary>
-        /// False by default, so module matching looks only at the object's direct module.
+        /// The exclusion lists start empty, and an empty one leaves nothing out.
+        /// </summary>
+        private List<string> m_ExcludedNamespaces = new List<string>();
+        private List<GxKBObjectDescriptor> m_ExcludedTypes = new List<GxKBObjectDescriptor>();
+        private List<Objects.GxFolder> m_ExcludedFolders = new List<Objects.GxFolder>();
+        private List<Objects.GxModule> m_ExcludedModules = new List<Objects.GxModule>();
+        /// <summary>
+        /// False by default, so module matching looks only at the object's direct module. Modules
+        /// and ExcludedModules both follow this setting.
         /// </summary>
         private bool m_IncludeSubmodules;												//Include submodules
 
@@ -98,6 +108,38 @@
         {
             get { return m_Modules; }
         }
+        /// <summary>
+        /// Gets the namespaces whose objects are left out.
+        /// </summary>
+        public List<string> ExcludedNamespaces
+        {
+            get { return m_ExcludedNamespaces; }
+        }
+        /// <summary>
+        /// Gets the types whose objects are left out.
+        /// </summary>
+        public List<GxKBObjectDescriptor> ExcludedTypes
+        {
+            get { return m_ExcludedTypes; }
+        }
+        /// <summary>
+        /// Gets the folders whose direct contents are left out.
+        /// </summary>
+        public List<Objects.GxFolder> ExcludedFolders
+        {
+            get { return m_ExcludedFolders; }
+        }
+        /// <summary>
+        /// Gets the modules whose objects are left out.
+        /// </summary>
+        public List<Objects.GxModule> ExcludedModules
+        {
+            get { return m_ExcludedModules; }
+        }
+        /// <summary>
+        /// Gets or sets whether a module in Modules or ExcludedModules also stands for its
+        /// submodules.
+        /// </summary>
         public bool IncludeSubmodules
         {
             get { return m_IncludeSubmodules; }
@@ -164,6 +206,13 @@
                 if (!Namespaces.Contains(kbObject.TypeDescriptor.Namespace)) return false;
             }
 
+            //Excluded Namespace Filter
+            if (ExcludedNamespaces.Count > 0)
+            {
+                // Same exact, case-sensitive comparison as for the wanted namespaces.
+                if (ExcludedNamespaces.Contains(kbObject.TypeDescriptor.Namespace)) return false;
+            }
+
             //Folder Filter
             if (Folders.Count > 0)
             {
@@ -171,27 +220,24 @@
                 // folders' keys.
                 if (kbObject.ParentKey != null && Folders.Find(f => f.Key.InnerEntityKey == kbObject.ParentKey) == null) return false;
             }
+            //Excluded Folder Filter
+            if (ExcludedFolders.Count > 0)
+            {
+                // Only the direct parent counts, and an object without a parent key is never left
+                // out here.
+                if (kbObject.ParentKey != null && ExcludedFolders.Exists(f => f.Key.InnerEntityKey == kbObject.ParentKey)) return false;
+            }
             //Module Filter
             if (Modules.Count > 0)
             {
-                if (IncludeSubmodules)
-                {
-                    // With submodules included, any listed module anywhere on the object's module
-                    // path is enough, and an empty path passes.
-                    if (((IKBObject)kbObject).ModulePath.Count > 0)
-                    {
-                        if (Modules.Find(m => ((IKBObject)kbObject).ModulePath.Contains(m.Key.InnerEntityKey)) == null) return false;
-                    }
-                }
-                else
-                {
-                    // Otherwise only the direct module counts, and an object with no module key
-                    // passes.
-                    if (((IKBObject)kbObject).ModuleKey != null)
-                    {
-                        if (Modules.Find(m => m.Key.InnerEntityKey == ((IKBObject)kbObject).ModuleKey) == null) return false;
-                    }
-                }
+                // An object that lies in no module passes; any other needs a listed module.
+                if (this.HasModule(kbObject) && !this.IsInModules(kbObject, Modules)) return false;
+            }
+            //Excluded Module Filter
+            if (ExcludedModules.Count > 0)
+            {
+                // An object that lies in no module is never left out here.
+                if (this.HasModule(kbObject) && this.IsInModules(kbObject, ExcludedModules)) return false;
             }
 
             if (Types.Count > 0)
@@ -199,6 +245,11 @@
                 // A second type test: a descriptor's IsObject must also accept the object, on top
                 // of the GUID match above.
                 if (!Types.Exists(descriptor => descriptor.InnerDescriptor.IsObject(kbObject))) return false;
+            }
+            //Excluded Type Filter
+            if (ExcludedTypes.Count > 0)
+            {
+                if (this.IsExcludedType(kbObject)) return false;
             }
             //Date Filters
             //Specified Date
@@ -234,6 +285,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the object lies in any module: a non-empty module path when submodules
+        /// are included, a direct module key otherwise.
+        /// </summary>
+        private bool HasModule(KBObject kbObject)
+        {
+            if (IncludeSubmodules)
+                return ((IKBObject)kbObject).ModulePath.Count > 0;
+            return ((IKBObject)kbObject).ModuleKey != null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given modules holds the object. With submodules included, a
+        /// module anywhere on the object's module path is enough; otherwise only the direct module
+        /// counts.
+        /// </summary>
+        private bool IsInModules(KBObject kbObject, List<Objects.GxModule> modules)
+        {
+            if (IncludeSubmodules)
+                return modules.Exists(m => ((IKBObject)kbObject).ModulePath.Contains(m.Key.InnerEntityKey));
+            return modules.Exists(m => m.Key.InnerEntityKey == ((IKBObject)kbObject).ModuleKey);
+        }
+
+        /// <summary>
+        /// Tells whether a single excluded descriptor has the object's type GUID and also accepts
+        /// the object. The GUID alone is not enough, so a type that was not listed is not left out
+        /// merely for sharing it.
+        /// </summary>
+        private bool IsExcludedType(KBObject kbObject)
+        {
+            foreach (GxKBObjectDescriptor descriptor in this.ExcludedTypes)
+            {
+                if (new Guid(descriptor.TypeId) == kbObject.Type && descriptor.InnerDescriptor.IsObject(kbObject))
+                    return true;
+            }
+            return false;
+        }
+
         private bool ContainsType(System.Guid type)
         {
             foreach (GxKBObjectDescriptor modType in this.Types)
